The Disable ECC step always writes feature register 0xB0 back, even when its first read shows that ECC (bit 4) is already off. That is a needless write to the device's configuration. When the bit is already clear, the step should leave the register alone and simply succeed.

Run reads feature 0xB0 with GetFeature and clears bit 4 with `regVal &= 0xEF`. It then writes the result back with SetFeature and reads the register again to verify. The read-modify-write runs the same way whether ECC is on or not. The comment even says 0x08 is written back unchanged as 0x08. So on a part where ECC is already disabled, the step still sends a SetFeature for the whole register and then does a second read. The class says `ModifiesDevice => false`. Touching a configuration register only to rewrite the value already in it does not fit that well.

The right place to catch this is straight after the first successful GetFeature. If `(regVal & 0x10) == 0`, the register is already in the wanted state. The value just read serves as the confirmation, so the step logs it with Logger.Info, as the verify path already does, and returns. I use the literal 0x10 there rather than the later `eccEnableBit` local. That local is declared further down in the same scope, and reusing its name earlier would not compile. The literal also matches the `0xEF` mask style right beside it. I considered skipping only the SetFeature and still falling through to the verify read. That adds a second read which can only repeat what the first read just showed.

Take two example inputs. With a first read of 0x18, both today and afterwards the step writes 0x08, reads back, and checks bit 4. With a first read of 0x08, today the step writes 0x08 and reads again. Afterwards it logs "ECC already disabled, feature value from Address 0xB0 : 0x08" and returns without calling SetFeature. A failed first GetFeature still throws DriverRegionProtocolError, because the check sits after that throw.

The comment about 0x08 staying 0x08 becomes false, since such a value never reaches the write. The header comment also needs to mention that nothing is written when the bit is already clear. A test should give a fake API whose first read returns 0x08 and assert that SetFeature is never called. A second test should start from 0x18 and check that 0x08 is written and verified.

@@ -1,6 +1,7 @@
 /*
  * Turns off bit 4 (0x10) of feature register 0xB0 by read-modify-write and confirms the change by
- * readback. Run throws if any register access fails or if the bit is still set afterwards. Init
+ * readback. If the first read already shows bit 4 clear, nothing is written and the step succeeds.
+ * Run throws if any register access fails or if the bit is still set afterwards. Init
  * adds this step as the last pre-region operation, after VeldeZo_ClearRegisters.
  */
 using System;
@@ -50,12 +51,19 @@
             if (spir.Fail)
                 throw new ViperException(ErrorCodes.DriverRegionProtocolError, "Failed to Get Feature at address 0xB0 !!! ");
         
+            // ECC is already disabled (bit 4 clear): nothing needs to be written, so the register is
+            // left untouched and the read just done serves as the confirmation.
+            if ((regVal & 0x10) == 0)
+            {
+                Logger.Info($"ECC already disabled, feature value from Address 0xB0 : 0x{regVal:X2} ");
+                return;
+            }
+
             // disable ecc
             // bit 4
             regVal &= 0xEF;
         
-            // The value just read is written back with only bit 4 cleared: 0x18 becomes 0x08, and
-            // 0x08 stays 0x08.
+            // The value just read is written back with only bit 4 cleared: 0x18 becomes 0x08.
             spir = _api.SetFeature(0xB0, regVal);
             if (spir.Fail)
                 throw new ViperException(ErrorCodes.DriverRegionWriteFailure, "Failed to clear feature value at address 0xB0 !!! ");
